An inherited rss_filename or rss_foldername gives every scope page that inherits it the same feed location, so separate section feeds need the attributes set page by page. Let {page_filename} in rss_filename and {page_foldername} in rss_foldername stand for the scope page's own file name (without extension) and folder. Where there is no such value to insert, the default name or folder applies. Values without these placeholders behave as today.

RssFileName and rssFolderName each read one attribute through IntelligentGetAttributeValue and return it verbatim when it is not empty. With a scope page, that lookup answers with the inherited value, so two pages below the same parent get the identical string from both getters. Their feeds then have the same name in the same folder, and one probably overwrites the other. The only way out today is to set the attributes on each page, which defeats the point of inheriting them.

I want the attribute to carry a pattern that each scope page fills in for itself. Two placeholders are enough: {page_filename} for the name and {page_foldername} for the folder. Both matter, because pages in different folders often share a file name, and there only the folder separates the feeds. I keep each placeholder to its own attribute, since a folder inside a file name would bring slashes into it. Changing the defaults so that feeds separate automatically is the other route, but it would move existing feeds that readers already subscribe to.

The expansion belongs in the two getters, by way of a small private helper beside IntelligentGetAttributeValue. Putting it into IntelligentGetAttributeValue itself would also touch unrelated attributes: RssGenerator reads rss_max_items and a template name through it. RssGenerator also strips RssFileName from the absolute feed URL to get its base URL, so that property has to return the expanded name, not the pattern. Whatever else builds the feed's path or link probably goes through these getters too and then follows along, which is worth confirming.

Take rss_filename set to {page_filename}.xml and a scope page whose FileName is products. RssFileName gives {page_filename}.xml at present, braces included; it will give products.xml. A sibling page named services gets services.xml from the same inherited value. With rss_foldername set to {page_foldername} and a page whose FolderName is /shop, the folder goes from the literal {page_foldername} to /shop. A plain news.xml contains no placeholder and comes back as it is.

The awkward case is a pattern with nothing to fill it, either because there is no scope page and the value is a global attribute, or because the page's own value is empty. Replacing with nothing would turn news-{page_filename}.xml into news-.xml, so the helper returns null and the existing checks fall through to rss-feed.xml and /. That drops any fixed text around the placeholder as well, which I accept as the predictable result. The match is case-sensitive, and the pattern still has to supply its own extension. Tests should pin two pages inheriting one pattern, a plain value with and without a scope page, and both placeholders without a scope page. The exact form in which FolderName is stored still has to be checked before anyone combines it with further path segments.

@@ -89,11 +89,15 @@
             get
             {
 
-                string ret = IntelligentGetAttributeValue("rss_filename");
+                // {page_filename} lets pages that inherit one rss_filename name their own feeds.
+                string ret = GetAttributeValueWithPlaceholder(
+                    "rss_filename",
+                    "{page_filename}",
+                    ScopePage == null ? null : ScopePage.FileName);
                 if (!string.IsNullOrEmpty(ret))
                     return ret;
-                // With no rss_filename attribute the name is rss-feed.xml, which the helpers split
-                // into rss-feed as the file name and its extension as the file type.
+                // With no usable rss_filename attribute the name is rss-feed.xml, which the helpers
+                // split into rss-feed as the file name and its extension as the file type.
                 return "rss-feed.xml";
             }
         }
@@ -102,10 +106,14 @@
         {
             get
             {
-                string ret = IntelligentGetAttributeValue("rss_foldername");
+                // {page_foldername} puts the feed into the folder of the scope page.
+                string ret = GetAttributeValueWithPlaceholder(
+                    "rss_foldername",
+                    "{page_foldername}",
+                    ScopePage == null ? null : ScopePage.FolderName);
                 if (!string.IsNullOrEmpty(ret))
                     return ret;
-                // With no rss_foldername attribute the feed goes to the folder given as /.
+                // With no usable rss_foldername attribute the feed goes to the folder given as /.
                 return "/";
             }
         }
@@ -190,6 +198,18 @@
                 return ScopePage.GetInheritedAttributeValue(name);
             return WebProject.AttributeManager.LookupGlobalAttributeValue(name);
         }
+
+        private string GetAttributeValueWithPlaceholder(string name, string placeholder, string scopePageValue)
+        {
+            string value = IntelligentGetAttributeValue(name);
+            if (string.IsNullOrEmpty(value) || !value.Contains(placeholder))
+                return value;
+            // With nothing to insert, the pattern is unusable as a whole; null makes the caller
+            // take its default instead of a half-filled name.
+            if (string.IsNullOrEmpty(scopePageValue))
+                return null;
+            return value.Replace(placeholder, scopePageValue);
+        }
         #endregion
     }
 }
